When the owner panel holds a control that is not a section, the section collection fails with a bare cast error that does not say which control is at fault or where it sits. Copying to a typed array can also fail halfway and leave it partly filled, and a very large start index slips past the size check. We want failures that identify the offending control, its position and the panel, range errors that state the rejected value and the reason, and a typed copy that rejects bad input before writing anything. Exception types should otherwise stay as they are.

The collection is a view over `this.owner.Controls`, and a panel's control collection accepts any control. The indexer, the typed `CopyTo`, `Remove` and `GetEnumerator` each assume that every child is a `DirectoryObjectSection`. The indexer does it with an explicit cast, and the other three do it through the typed loop variable of a `foreach`, which hides the same cast. When the assumption is wrong, all four fail with the runtime's own `InvalidCastException`.

That exception is correct but of little help. It can name the two types, yet it says nothing about the position of the control, its ID or which panel is involved. A stray literal between two sections is an easy mistake in a control tree, and the person reading the error then has to rebuild the tree by hand to find it. Every one of those facts is available at the point of failure, so the message should carry them.

The typed `CopyTo` has a second problem. Its comment promises that a failing call leaves the array untouched, but this holds only for the size check. The cast happens inside the writing loop, so a foreign control in the middle of the panel stops the copy after the earlier sections are already stored. The caller gets an exception and a half-written array.

Take a panel with ID `details` holding a section, a `LiteralControl` with no ID, and another section, copied to index 0 of a length 3 array. Today the size check compares 0 + 3 with 3 and passes, slot 0 is written, and the cast fails on the second control. With the new code the second control is rejected while the sections are still being gathered, slot 0 keeps its old value, and the message reads: Expected DirectoryObjectSection at index 1 of the panel (ID 'details'), but found System.Web.UI.LiteralControl (no ID).

The third weakness is the arithmetic in the size check. `arrayIndex + this.owner.Controls.Count` can exceed the range of an int. With four sections, a length 10 array and `arrayIndex` equal to `int.MaxValue`, the sum wraps to -2147483645 under default unchecked arithmetic. That is not greater than 10, so the check passes and the first write fails with an `IndexOutOfRangeException` instead of the intended `ArgumentException`.

Comparing the count with `array.Length - arrayIndex` removes the overflow. Negative start indexes are already refused by then and a length is never negative, so the subtraction always stays in range. For the extreme case it gives -2147483637, and 4 is greater than that, so the `ArgumentException` with `Strings.ErrorIndexInvalidOffset` is thrown. For the ordinary case of four sections from index 7 into length 10, the remaining space is 3 and the call is refused just as before.

For the cast itself I want one private method, `ToSection`, which takes the control and its index and either returns the section or throws. Four separate checks would drift apart in wording. I keep `InvalidCastException` as the type, because any code that catches it today must go on working, and only the message needs to improve. `InvalidOperationException` might describe the state of the panel a little better, but that is not worth a change in what callers catch.

Another way is to skip controls that are not sections. I decide against it. The indexer uses raw positions in the panel, so an enumeration that filters would disagree with it about which section sits at which index. It would also turn a mistake that is loud today into a silent one. The purpose here is to explain the failure, not to widen what the collection accepts.

The same reasoning applies to `Remove`. It walks the panel until it finds a match, so a foreign control before the match makes it throw, while one after the match is never reached. I leave that order alone and route each visited control through `ToSection`. The position it already tracks for `RemoveAt` is exactly the index the message needs. It still returns immediately after removing, so the enumeration does not continue over a changed collection.

`GetEnumerator` is an iterator, so its failure stays lazy: sections ahead of the foreign control are yielded first, and the exception comes when the caller advances to the bad one. I do not validate the whole panel up front there, because it yields live from the owner's controls and a caller may stop early. It only needs a counter beside the loop so that the message can state the position.

In `CopyTo`, by contrast, checking first is the point. I gather the converted sections into a list and only then write to the array. It is tempting to build that list by passing the collection itself to the `List` constructor, but that constructor calls `CopyTo` on anything that implements `ICollection<T>`, which would recurse back into this method without end. Filling the list from the panel's controls avoids that, and `sections.Count` serves as the index of the control being converted. The cost is one short-lived list the size of the panel, which is small for a page.

The range errors need attention too. The indexer hands a bad index straight to the control collection, which probably raises an `ArgumentOutOfRangeException` that names only the parameter. Checking it here with the same exception type lets me include the rejected value, the panel's ID and how many controls it holds. Index 3 on the three-control panel then reports that the panel (ID 'details') holds 3 controls. The negative `arrayIndex` case keeps its type and parameter name and gains the value and a short reason.

Controls often have no ID, literals in particular, so the text must not end up with empty quotes. A small helper, `DescribeId`, gives either the quoted ID or "no ID", for the panel and the foreign control alike. I write the new texts in the code, because they are meant for developers and adding resource entries would reach beyond this class. The existing resource text for the offset error stays in use. `DirectoryObjectDetailsView` and `DirectoryObjectFormView` both build this collection over a panel and expose it as `Sections`; no public signature moves, so they are unaffected.

Tests should pin the mixed panel first: the indexer, enumeration and `Remove` of the last section each throw `InvalidCastException` with index 1 and the literal's type in the message, and `Remove` of the first section still returns true. For `CopyTo`, an array prefilled with a known section must be unchanged after the failure, and a start index of `int.MaxValue` must give `ArgumentException`. An exact fit, such as three sections from index 7 into length 10, must still succeed, and so must copying an empty panel to an index equal to the array length.

@@ -121,13 +121,27 @@
         /// Gets the <see cref="DirectoryObjectSection"/> at the specified index.
         /// </summary>
         /// <returns>The element at the specified index.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or not less than the number of controls in the panel.
+        /// </exception>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The control at <paramref name="index"/> is not a <see cref="DirectoryObjectSection"/>.
+        /// </exception>
         public DirectoryObjectSection this[int index]
         {
             get
             {
-                // Casts the child control, so an index holding a control of another type throws an
-                // invalid cast instead of returning null.
-                return (DirectoryObjectSection)this.owner.Controls[index];
+                ControlCollection controls = this.owner.Controls;
+                if (index < 0 || index >= controls.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("The panel ({0}) holds {1} controls.", DescribeId(this.owner), controls.Count));
+                }
+                // An index holding a control of another type throws an invalid cast that names the
+                // control, instead of returning null.
+                return this.ToSection(controls[index], index);
             }
         }
 
@@ -183,6 +197,15 @@
         /// </summary>
         /// <param name="array">The one-dimensional <see cref="T:System.Array"/> that is the destination of the elements copied from <see cref="DirectoryObjectSectionCollection"/>. The <see cref="T:System.Array"/> must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="arrayIndex"/> is negative.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The sections do not fit into <paramref name="array"/> from <paramref name="arrayIndex"/> on.
+        /// </exception>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The panel holds a control that is not a <see cref="DirectoryObjectSection"/>.
+        /// </exception>
         public void CopyTo(DirectoryObjectSection[] array, int arrayIndex)
         {
             if (array == null)
@@ -191,18 +214,26 @@
             }
             if (arrayIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("arrayIndex");
-            }
-            // Checks the whole copy fits before writing anything, so a failing call leaves the
-            // array untouched. Example: four sections from index 7 into a length 10 array gives
-            // 11, which is over 10 and throws.
-            if (arrayIndex + this.owner.Controls.Count > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The index must not be negative.");
+            }
+            ControlCollection controls = this.owner.Controls;
+            // Checks the whole copy fits before writing anything. Example: four sections from
+            // index 7 into a length 10 array leave room for 3, which is under 4 and throws.
+            // Subtracting keeps a very large index from overflowing past the check.
+            if (controls.Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException(Strings.ErrorIndexInvalidOffset, "array");
             }
+            // Converts every control before the first write, so a control that is not a section
+            // leaves the array untouched. The list is filled by hand because its copying
+            // constructor would call back into this method.
+            List<DirectoryObjectSection> sections = new List<DirectoryObjectSection>(controls.Count);
+            foreach (Control control in controls)
+            {
+                sections.Add(this.ToSection(control, sections.Count));
+            }
             int index = arrayIndex;
-            // The cast in the loop throws if the panel holds a control that is not a section.
-            foreach (DirectoryObjectSection item in this.owner.Controls)
+            foreach (DirectoryObjectSection item in sections)
             {
                 array[index] = item;
                 index++;
@@ -237,10 +268,12 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Tracks the position by hand so the match can be removed by index.
+            // Tracks the position by hand so the match can be removed by index, and so a control
+            // that is not a section can be reported with its position.
             int index = 0;
-            foreach (DirectoryObjectSection existingItem in this.owner.Controls)
-            {
+            foreach (Control control in this.owner.Controls)
+            {
+                DirectoryObjectSection existingItem = this.ToSection(control, index);
                 // Removes only the first match; a duplicate later in the panel stays.
                 if (existingItem.Equals(item))
                 {
@@ -273,11 +306,47 @@
         public IEnumerator<DirectoryObjectSection> GetEnumerator()
         {
             // Yields live from the owner's controls, so changing the panel while enumerating fails
-            // in the underlying enumerator.
-            foreach (DirectoryObjectSection item in this.owner.Controls)
-            {
-                yield return item;
-            }
+            // in the underlying enumerator. A control that is not a section throws only when the
+            // enumeration reaches it.
+            int index = 0;
+            foreach (Control control in this.owner.Controls)
+            {
+                yield return this.ToSection(control, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Converts a child control of the panel to a section.
+        /// </summary>
+        /// <param name="control">The child control to convert.</param>
+        /// <param name="index">The position of the control in the panel, used in the error message.</param>
+        /// <returns>The control as a <see cref="DirectoryObjectSection"/>.</returns>
+        /// <exception cref="T:System.InvalidCastException">
+        /// <paramref name="control"/> is not a <see cref="DirectoryObjectSection"/>.
+        /// </exception>
+        private DirectoryObjectSection ToSection(Control control, int index)
+        {
+            DirectoryObjectSection section = control as DirectoryObjectSection;
+            if (section == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected {0} at index {1} of the panel ({2}), but found {3} ({4}).",
+                    typeof(DirectoryObjectSection).Name,
+                    index,
+                    DescribeId(this.owner),
+                    control.GetType().FullName,
+                    DescribeId(control)));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Describes the ID of a control for an error message; literals and many other controls have none.
+        /// </summary>
+        private static string DescribeId(Control control)
+        {
+            return string.IsNullOrEmpty(control.ID) ? "no ID" : "ID '" + control.ID + "'";
         }
 
     }
